Rapid hits on the same spot of one enemy each take a separate recall anchor, so a fast burst fills all eight slots with nearly identical points and pushes out anchors on other enemies. Close hits on the same victim should refresh one anchor instead.

Today Capture always appends a new Anchor after pruning, and drops the entry at index 0 once the list holds Capacity entries. Nothing checks whether the new point sits on top of one that is already stored. A fast-firing attack that keeps hitting one spot on one victim creates a stack of anchors a few centimetres apart. They eat the capacity and evict anchors placed on other enemies. Those evicted anchors are the ones that make the recall worth spreading around.

I want a hit that lands within a small radius of an existing anchor on the same Target to refresh that anchor rather than add one. I will add a private MergeRadius of 0.5 m and a small helper that returns the first matching anchor, or null. It compares the same transform and uses the squared distance from the anchor's current Position. Prune runs just before, so only live anchors can match. On a match, the anchor's Local, Last and Until are reset to the new hit. Crit is OR-ed, so a merge never downgrades a critical anchor. The anchor is then moved to the end of the list, which keeps the existing "index 0 is always the oldest" comment true in the sense that index 0 is the least recently touched anchor. That is what the capacity eviction should remove. I keep the Publish call so the marker moves to the refreshed point at once. I do not dedupe across victims or merge by time window. Either would change behaviour for spread-out hits, which this does not need to touch.

Callers notice one thing. Count, and so the readiness of the skill and the icon number, grows more slowly under clustered fire, and the recall fires fewer strikes for the same burst. For example, two hits 0.2 m apart on one enemy give two anchors and a Count of 2 today, and one refreshed anchor with a Count of 1 after this. Two hits 1 m apart still give two anchors. Eight hits into one spot followed by a hit on a second enemy give nine captures today: eight near-identical anchors, then one eviction. After this they give two anchors.

A test should pin three things: merging at exactly 0.5 m, no merge across different victims, and a refreshed anchor surviving past its original expiry.

@@ -63,6 +63,11 @@
             // A near-zero hit position is treated as missing, and the victim's core position is
             // used instead.
             if (point.sqrMagnitude < 0.001f) point = report.victimBody.corePosition;
+            // A hit within MergeRadius of a live anchor on the same victim refreshes that anchor and
+            // moves it to the end instead of taking a new slot, so clustered hits do not push out
+            // anchors on other victims.
+            Anchor near = Near(target, point);
+            if (near != null) { near.Local = target.InverseTransformPoint(point); near.Last = point; near.Until = Time.time + Lifetime; near.Crit |= report.damageInfo.crit; anchors.Remove(near); anchors.Add(near); Publish(false); return; }
             // New anchors are appended, so index 0 is always the oldest.
             if (anchors.Count == Capacity) anchors.RemoveAt(0);
             anchors.Add(new Anchor { Target = target, Local = target.InverseTransformPoint(point), Last = point, Until = Time.time + Lifetime, Crit = report.damageInfo.crit });
@@ -89,6 +94,16 @@
             Vector3[] points = new Vector3[anchors.Count];
             for (int i = 0; i < points.Length; i++) points[i] = anchors[i].Position;
             return points;
+        }
+        private const float MergeRadius = 0.5f;
+        /// <summary>
+        /// Returns the first anchor on the same victim whose point lies within MergeRadius of the
+        /// given point, or null when there is none.
+        /// </summary>
+        private Anchor Near(Transform target, Vector3 point)
+        {
+            foreach (Anchor anchor in anchors) if (anchor.Target == target && (anchor.Position - point).sqrMagnitude <= MergeRadius * MergeRadius) return anchor;
+            return null;
         }
         private void Publish(bool returning)
         {
